EpisodeData spells out the same patterns over and over. Both asset bundle properties carry their own copy of the check-build-keep logic, so a change to one can miss the other. Around them, nineteen read-write properties that only pass a field through take four lines each, which buries the few members that do real work. Please reduce this repetition so the bundle rule lives in one place and the plain properties are quick to scan. This is purely a tidy-up: property names, types, values, bundle names and the moment a bundle version is captured must all stay as they are.

The two asset bundle properties are where the repetition carries risk. AssetBundleNamesForPointAndClick checks whether the Name of its backing field is null or empty, builds a new AssetBundleData from a formatted name and a version when it is, stores that in the field and returns the field. AssetBundleNameForScenes does exactly the same with a different field, a different FormatNaming method and a different version.

Only those three things differ: the field, the formatter and the version number. The condition, the construction and the return are one rule written twice. If someone later changes when a bundle is rebuilt, they have to remember the second getter, and nothing in the code would tell them if they forgot. The comment on the scenes property already says "Same lazy caching", which is an admission that the two are meant to move together.

The rest of the repetition is harmless but noisy. Nineteen read-write properties, from ArcMongoId at the top to SceneAssetBundleVersion, return a field and assign a field and do nothing else. Each takes four lines, and most are followed by a blank line. The long run from SceneCount to IslamicEncyclopedias fills more than fifty lines without a single decision in it, and a reader has to check every one to be sure of that.

For the bundles I want one private method that takes the backing field by reference, a way to format the name, and the version. By reference matters here. The present getters read Name straight off the field and then assign a whole new AssetBundleData to it, so the shared method has to be able to replace the field itself. If it took the value and returned a new one, each getter would still need its own assignment, and half the duplication would stay.

I pass the formatter as a Func from string to string and not as a finished name. Passing a finished name would look simpler, but it would work out MainIdentifier and call the formatter on every read, even when the bundle is already stored. Today that work happens only inside the branch. Calling the delegate inside the branch keeps it there, so an episode whose ids are changed or cleared after the first read still gets its stored bundle back without any formatting being attempted. Func comes from System, which the Serializable attribute on this class probably already relies on; the using directive is worth a glance before building.

At the two call sites I write a small lambda rather than naming the FormatNaming method directly. The lambda captures nothing, so the compiler can keep one delegate and reuse it, whereas a bare method name can allocate a new delegate on each read with the compilers Unity has commonly shipped. It also keeps each call in the same one-argument form the getters use now. The version goes in as a plain int, because reading a field costs nothing and has no effect of its own.

Take an arc A1 with episode E2 and a main bundle version of 3. Under the present getter, the first read of AssetBundleNamesForPointAndClick finds an empty Name, builds pointandclicks-a1_e2 with version 3 and stores it. If MainAssetBundleVersion is then set to 4, the next read finds a non-empty Name and returns the stored value, still at version 3. Under the shared method the first read takes the same branch with the same name and version, and the second read passes 4 as an argument that is never used, so the result is again version 3.

The scenes bundle goes the same way. With a scene version of 5 the first read gives pointandclicks-a1_e2-scenes at version 5 before and after, and it leaves the point and click field alone because only its own field is passed by reference. The mistake to guard against is crossing the arguments, for example handing the main version to the scenes property, since both are ints and the compiler would accept it.

The odd cases fall out the same as well. If the formatter threw, the field would stay unassigned in both forms and the next read would try again. If it returned an empty string, the bundle would be rebuilt on every read, as it is now. The present code reads Name on the field with no null check, so AssetBundleData is probably a value type; if it were a reference type left null, the access would fail at the same point in the shared method.

For the plain properties I use arrow accessors on a single line, with the getter and setter side by side. That form is already at home in this program: ArcData writes the setter of its Episodes property with an arrow. The language level is therefore not in question for this syntax. The compiled property is the same kind of member with the same name, type and public get and set, so callers such as ArcData, which holds a list of EpisodeData and looks one up by id, have nothing to adapt.

I considered turning these into auto-properties, which would be shorter still, and decided against it. Backing fields such as _online carry SerializeField, and Unity stores their values under the field name. An auto-property would move the data to a generated field with another name, and saved episodes could lose their values on load. Keeping the explicit fields and shortening only the accessors avoids that whole question, and no serialized name or attribute has to move.

I drop the blank lines between neighbouring one-line properties so that each run reads as a block. Members that compute something, along with their comments, keep the space around them and stand out. I leave members that have no setter or that derive their value in their present form, because they are not part of this pass-through pattern. The two bundle properties are the exception, since their bodies shrink to one call.

The comments above the bundle properties stay true word for word: the value is built on first read, kept once Name is non-empty, and holds the version as it was then. The shared method gets its own short summary saying that the name is only formatted while the field is empty, because that is the detail a later reader might undo by simplifying the delegate into a string. I put it next to the other methods, away from the properties, as it is private and has no meaning for callers.

A test should set ArcId, EpisodeId and two different versions, then read both bundle properties and check each name against its own version. Different numbers are essential there, or crossed arguments would pass unnoticed. It should then change both versions and the ids, read again and expect the first values. For the plain properties, one round trip that sets a distinct value on each and reads them all back afterwards would catch an accessor wired to the wrong field, which is the only realistic slip in that part.

@@ -20,18 +20,9 @@
 		/// Set at runtime only, since its backing field has no SerializeField. AddMiniGame copies
 		/// this value, not ArcId, into each mini game.
 		/// </summary>
-		public string ArcMongoId { 
-			get { return _arcMongoId; }
-			set { _arcMongoId = value; }
-		}
-		public string ArcId { 
-			get { return _arcId; }
-			set { _arcId = value; }
-		}
-		public bool Online {
-			get { return _online; }
-			set { _online = value; }
-		}
+		public string ArcMongoId { get => _arcMongoId; set => _arcMongoId = value; }
+		public string ArcId { get => _arcId; set => _arcId = value; }
+		public bool Online { get => _online; set => _online = value; }
 		/// <summary>
 		/// Starts as true unless serialized data sets it.
 		/// </summary>
@@ -93,15 +84,8 @@
 
         #region <Properties>
 
-        public string Title {
-            get { return _title; }
-            set { _title = value; }
-        }
-
-        public string[] FoundCharacters {
-            get { return _foundCharacters; }
-            set { _foundCharacters = value; }
-        }
+        public string Title { get => _title; set => _title = value; }
+        public string[] FoundCharacters { get => _foundCharacters; set => _foundCharacters = value; }
 
         /// <summary>
         /// Lowercases both ids, so ArcId and EpisodeId must be non-null before this is read; arc A1
@@ -111,87 +95,32 @@
             get { return FormatNaming.EpisodeMainIdentifier( _arcId, _episodeId ); }
         }
 
-        public int SceneCount {
-            get { return _sceneCount; }
-            set { _sceneCount = value; }
-        }
-
-        public string[] Characters {
-            get { return _characters; }
-            set { _characters = value; }
-        }
-
-        public string SeasonTitle {
-            get { return _seasonTitle; }
-            set { _seasonTitle = value; }
-        }
-
-        public int EpisodeNumber {
-            get { return _episodeNumber; }
-            set { _episodeNumber = value; }
-        }
-
-        public string EpisodeId {
-            get { return _episodeId; }
-            set { _episodeId = value; }
-        }
-
-        public string Comic {
-            get { return _comic; }
-            set { _comic = value; }
-        }
-
-        public string[] Rooms {
-            get { return _rooms; }
-            set { _rooms = value; }
-        }
-
-        public string KartuKebaikan {
-            get { return _kartuKebaikan; }
-            set { _kartuKebaikan = value; }
-        }
-
-        public string Trivium {
-            get { return _trivium; }
-            set { _trivium = value; }
-        }
-
-        public string[] MiniGames {
-            get { return _miniGames; }
-            set { _miniGames = value; }
-        }
-
-        public string[] IslamicEncyclopedias {
-            get { return _islamicEncyclopedias; }
-            set { _islamicEncyclopedias = value; }
-        }
+        public int SceneCount { get => _sceneCount; set => _sceneCount = value; }
+        public string[] Characters { get => _characters; set => _characters = value; }
+        public string SeasonTitle { get => _seasonTitle; set => _seasonTitle = value; }
+        public int EpisodeNumber { get => _episodeNumber; set => _episodeNumber = value; }
+        public string EpisodeId { get => _episodeId; set => _episodeId = value; }
+        public string Comic { get => _comic; set => _comic = value; }
+        public string[] Rooms { get => _rooms; set => _rooms = value; }
+        public string KartuKebaikan { get => _kartuKebaikan; set => _kartuKebaikan = value; }
+        public string Trivium { get => _trivium; set => _trivium = value; }
+        public string[] MiniGames { get => _miniGames; set => _miniGames = value; }
+        public string[] IslamicEncyclopedias { get => _islamicEncyclopedias; set => _islamicEncyclopedias = value; }
 
         /// <summary>
         /// Built on first read and cached once its Name is non-empty; main identifier a1_e2 gives
         /// pointandclicks-a1_e2. The version is captured at that moment, so a later
         /// MainAssetBundleVersion change does not reach the cached value.
         /// </summary>
-        public AssetBundleData AssetBundleNamesForPointAndClick {
-            get {
-                if ( string.IsNullOrEmpty( _assetBundleNamesForPointAndClick.Name ) ) {
-                    _assetBundleNamesForPointAndClick = new AssetBundleData( FormatNaming.PointAndClicks( MainIdentifier ), _mainAssetBundleVersion );
-                }
-                return _assetBundleNamesForPointAndClick;
-            }
-        }
+        public AssetBundleData AssetBundleNamesForPointAndClick =>
+            CachedBundle( ref _assetBundleNamesForPointAndClick, id => FormatNaming.PointAndClicks( id ), _mainAssetBundleVersion );
 
         /// <summary>
         /// Same lazy caching, giving pointandclicks-a1_e2-scenes with SceneAssetBundleVersion as it
         /// was on first read.
         /// </summary>
-        public AssetBundleData AssetBundleNameForScenes {
-            get {
-                if ( string.IsNullOrEmpty( _assetBundleNameForScenes.Name ) ) {
-                    _assetBundleNameForScenes = new AssetBundleData( FormatNaming.PointAndClicksScenes( MainIdentifier ), _sceneAssetBundleVersion );
-                }
-                return _assetBundleNameForScenes;
-            }
-        }
+        public AssetBundleData AssetBundleNameForScenes =>
+            CachedBundle( ref _assetBundleNameForScenes, id => FormatNaming.PointAndClicksScenes( id ), _sceneAssetBundleVersion );
 
         /// <summary>
         /// Rebuilt whenever the array is null or empty, numbering scenes from 1 up to SceneCount;
@@ -213,20 +142,9 @@
             }
         }
 
-        public TrophyType AdditionalTrophyType {
-            get { return _additionalTrophyType; }
-            set { _additionalTrophyType = value; }
-        }
-
-        public int MainAssetBundleVersion {
-            get { return _mainAssetBundleVersion; }
-            set { _mainAssetBundleVersion = value; }
-        }
-
-        public int SceneAssetBundleVersion {
-            get { return _sceneAssetBundleVersion; }
-            set { _sceneAssetBundleVersion = value; }
-        }
+        public TrophyType AdditionalTrophyType { get => _additionalTrophyType; set => _additionalTrophyType = value; }
+        public int MainAssetBundleVersion { get => _mainAssetBundleVersion; set => _mainAssetBundleVersion = value; }
+        public int SceneAssetBundleVersion { get => _sceneAssetBundleVersion; set => _sceneAssetBundleVersion = value; }
 
         #endregion
 
@@ -256,6 +174,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given backing field, filling it first while its Name is empty. The name is
+        /// only formatted in that case, so a stored bundle never reads MainIdentifier again.
+        /// </summary>
+        private AssetBundleData CachedBundle( ref AssetBundleData bundle, Func<string, string> formatName, int version ) {
+            if ( string.IsNullOrEmpty( bundle.Name ) ) {
+                bundle = new AssetBundleData( formatName( MainIdentifier ), version );
+            }
+            return bundle;
+        }
+
         public override string ToString() {
             return string.Format( "Episode : {0}", _arcId + " -> " + _episodeId );
         }
